A battle character can only say whether it has any buffs at all, and that answer is yes even when the only buff group present holds no effects. Battle code needs to ask whether a particular buff group has effects in it, and how many effects there are in that group or overall, so that displays and rules need not pick through the raw data. The existing yes/no answer must stay as it is.

Buff effects are grouped by key, but the only question the class answers about them is HasBuffs, which returns battleBuffs.Count > 0. That counts groups and never looks inside them, as its own comment admits. With a single key "poison" mapped to an empty array, HasBuffs gives true although no effect is in play. With "atkUp" holding two effects and "poison" holding none, it also gives true, and nothing tells a caller that "atkUp" is the group that matters or that two effects exist.

I could tighten HasBuffs so that it ignores empty groups, but its comment states the key-counting rule deliberately, and a caller may depend on it, for instance to show that a group was sent at all. So I leave its result alone and add separate questions: CountBuffEffects with a key for one group, CountBuffEffects without arguments for all groups, and HasBuffEffects with a key, which is simply a count above zero. Building the yes/no answer on the count keeps the two from drifting apart. The comment in HasBuffs gains a pointer to the new methods, because the names are close and the difference is easy to miss.

I make these methods rather than properties, even for the total. The class is read from JSON and probably also written out somewhere, and a public getter could then appear as an extra field in the output. A method cannot. The new code reads GamerBattleBuffEffects directly instead of going through battleBuffs, since the header describes the latter as an adapter for JSON and a count needs no conversion. The header also lists what the class offers, so it should mention the counts.

For the example with "atkUp" and "poison", the total is 2, the count for "atkUp" is 2, the count for "poison" is 0 and HasBuffEffects("poison") is false, while HasBuffs is still true. With only the empty "poison" group, the total is 0 and HasBuffs remains true. A key that is absent gives 0, as does a character whose dictionary was never set. A group whose array is null also counts as 0, which matters because the dictionary can hold such a value. A null key is a caller's mistake: once a dictionary exists, TryGetValue throws ArgumentNullException, and I let that through rather than disguise it as an empty group.

A test should pin the mixed example, the lone empty group with HasBuffs still true beside a zero total, an unknown key, and a character with no dictionary. GamerBattleTeam loops over its members as GamerBattleCharacter, so it can call the methods straight away. BattleCharacter exposes its member as IGamerBattleCharacter, and callers going through that will need the interface extended later; I keep that separate, since any other implementers of the interface still have to be checked first.

@@ -1,7 +1,8 @@
 /*
- * Extends a stage character with battle state: buff effects grouped by key, plus derived checks
- * for death, the health ratio and the stat total. JSON fills the buffs through a hidden adapter
- * property. PropagateDependencies then pushes this character's dependencies into every buff entry.
+ * Extends a stage character with battle state: buff effects grouped by key, counts of the effects
+ * per key and overall, plus derived checks for death, the health ratio and the stat total. JSON
+ * fills the buffs through a hidden adapter property. PropagateDependencies then pushes this
+ * character's dependencies into every buff entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,9 +74,40 @@
             get
             {
                 // Counts keys, so a key holding an empty array still counts as a buff.
+                // HasBuffEffects and CountBuffEffects look at the effects themselves.
                 if (battleBuffs == null) return false;
                 return battleBuffs.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Whether the group under the given key holds at least one effect.
+        /// </summary>
+        public bool HasBuffEffects(string buffKey)
+        {
+            return CountBuffEffects(buffKey) > 0;
+        }
+
+        /// <summary>
+        /// Number of effects in the group under the given key, 0 when the key is missing.
+        /// </summary>
+        public int CountBuffEffects(string buffKey)
+        {
+            if (GamerBattleBuffEffects == null) return 0;
+
+            IGamerBattleBuffEffect[] effects;
+            if (!GamerBattleBuffEffects.TryGetValue(buffKey, out effects) || effects == null) return 0;
+            return effects.Length;
+        }
+
+        /// <summary>
+        /// Number of effects in all groups together. A method rather than a property, so that it
+        /// never shows up as a JSON field.
+        /// </summary>
+        public int CountBuffEffects()
+        {
+            if (GamerBattleBuffEffects == null) return 0;
+            return GamerBattleBuffEffects.Values.Sum(effects => effects == null ? 0 : effects.Length);
         }
 
         public int TotalStats
